The hand's item swap and its entrance ignore the walking bob: sway freezes, the hand jumps to another resting point and jumps back afterwards. The swap also drops suddenly partway down, and choosing another slot during the rise changes the item in plain view. An entrance that begins mid-swap starts partway through. The hand should move continuously: keep bobbing under both motions, sink fully before the item changes, and sink again from its current height if the selection changes while rising. An entrance should always play whole, dropping any swap that is no longer needed afterwards.

The hand has three motions, and today each one writes the transform by itself. The bob writes an absolute position around (0, -94). The swap and the entrance write handPos, captured once in Start, plus a vertical amount. Update picks exactly one of them per frame, so the hand has two different ideas of where rest is, and changing motion means changing from one to the other in a single frame.

With vel at 4 and tickTimer at 0.5, the bob puts the hand at (4, -94). If a swap begins on the next frame, the hand goes to handPos plus a small drop. Whatever handPos holds, it is a fixed point, so the sideways 4 is lost at once. The bob does not run during the swap either, so vel and tickTimer stand still, and the sway returns abruptly with an old speed when the swap ends.

The swap has a break of its own. Its sinking phase uses switchTimer directly as the interpolation factor and ends at 0.75, so the lowest point it reaches is -112.5. The next phase interpolates on switchTimer - 1, which clamps to 0 until the timer reaches 1, so the hand is suddenly at -150. That is a fall of 37.5 units in one frame, just when the item sprite is being replaced.

The root of both problems is that a motion owns the whole position instead of contributing to it. I make the bob the base: it advances every frame and stores its result in bobPos, and the swap and entrance only supply an offset below it. A single method, PlaceHand, adds the two and writes the transform. When neither motion is active the offset is 0, so ordinary walking looks as it does now.

That leaves one resting point, and I keep -94 rather than handPos. The normal motion already pulls the hand there whenever no swap or entrance is playing, so it is the height the player sees most of the time. Moving the bob onto handPos would change that height if the captured value differs. The scene's saved position should still be checked, because the swap and entrance now move relative to the bob instead of to it.

For the sink, I divide the timer by the length of the phase. At a timer of 0.45 the present offset is -67.5 and the new one is -90; at 0.75 the new sink has reached -150, which is where the wait begins. I considered stretching the sink to last until 1, but that would leave no time at the bottom, and the short wait is a good place to change the item. The undisturbed swap still ends at 2, so its length of about 1.6 s stays.

The item sprite is the other visible flaw. Today HeldItem.sprite is assigned on every frame from just after 0.75 up to 2, so it follows the selection throughout the rise. At a timer of 1.4 the hand is at -90 and climbing; if the player picks another slot then, the item changes in the hand on the spot. The new swap lets the sprite follow the selection only at the bottom, and afterwards treats a difference as a reason to go down again.

Going down again must not create a new jump. The rise offset divided by the full depth says how far down the hand is, and multiplying by the sink length gives the sink time with the same height. At 1.4 the offset is -90, the fraction is 0.6, and the timer becomes 0.45, where the sink offset is also -90. The hand stops where it is and reverses. Restarting from 0 would have thrown it up to rest first, and waiting for the rise to finish would have shown an item the player had already left.

For that comparison I use the inventory entry's itemSprite, the same value the swap assigns, and not the slot image that Update compares to start a swap. The two probably agree, but if they ever differ, comparing with the slot image during the rise would turn the hand back on every attempt and it would never come up. With the same source on both sides, a turn happens only when the selected item's sprite really changes. If the change lands on the last frame, the swap ends normally and Update's own check starts the next one if the slot image differs.

A slow frame can carry the timer from below 0.75 to above 1, missing the wait entirely. If the sprite were assigned only inside that window, such a frame would begin the rise with the old item and turn back for no reason. The itemPickedUp flag covers this: the first frame after the sink always takes the selected item, even if the hand is already slightly on its way up. The flag is cleared while sinking and when the hand turns back.

The entrance shares switchTimer with the swap, and nothing resets it when harryIntro arrives mid-swap. If the timer stands at 1.5, the entrance begins around -75 and is over in about a quarter of a second, and since switchingItem is still true a complete swap follows. I let the entrance cancel a running swap and reset the timer, so it waits at -150 for half a second and then rises. Update no longer flags a mismatch while harryIntro is set, otherwise the timer would be reset on every frame and the entrance would never finish. On the frame the entrance ends the check applies again, so a swap that is still needed follows.

Giving the swap its own timer would also separate them, but switchTimer, switchingItem and harryIntro are public, and PlayerScript holds this component as doomHand and probably uses some of them. Keeping one timer with its present meaning is the smaller risk. HarryHandEntrance stays public and still places the hand itself. Its write of (0, -100, 0) in the first moments goes, because the position is always overwritten later in the same call. The parent's move to -86 and the "done" message stay.

One consequence is that vel, targetVel and tickTimer, which are public, now keep changing during a swap or an entrance. That is what removes the stale sway, but anything that reads them should expect live values. Start fills bobPos with the resting point, so a call to the entrance before the first Update still has a sensible base.

A test should drive the timer and check heights relative to the bob: -90 at 0.45, -150 at both 0.75 and 1, and 0 at 2. It should change the selection at 1.4 and confirm that the height holds on that frame, the old sprite remains until the bottom, and the new one comes up. It should set harryIntro with the timer at 1.5 and confirm a full entrance, followed by a swap only if the sprites still differ. A last case steps from 0.7 to 1.1 in one frame and expects the item to change without a second dip.

@@ -1,9 +1,9 @@
 /*
  * Animates the on-screen hand. It bobs with the player's speed, dips down and back when the shown
  * item sprite differs from the selected slot's, and plays a rising entrance while harryIntro is
- * set. Each frame Update works out whether anything is held, then runs one motion by priority: the
- * entrance, then the item swap, otherwise the normal bob. The entrance and the swap share
- * switchTimer and set it back to 0 when they finish.
+ * set. Each frame Update works out whether anything is held and advances the bob, then the entrance
+ * or, failing that, the item swap may lower the hand below it. The entrance and the swap share
+ * switchTimer and set it back to 0 when they finish. An entrance cancels a running swap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +14,7 @@
     public ItemManager itemManager;
     public float vel;
     public float targetVel;
-    Vector3 handPos;
+    Vector3 bobPos;
     public float tickTimer;
     CharacterController cc;
     private Holding item;
@@ -25,10 +25,19 @@
     public float switchTimer;
     public Sprite[] handSprites;
     enum Holding { NONE, GENERAL, LUNCH, SHURIKEN, SODA }
+    // Height of the hand without sway, and the lowest offset the swap and the entrance add to it.
+    const float RestHeight = -94f;
+    const float HiddenOffset = -150f;
+    // Points on switchTimer. Only the swap sinks; both motions rise from RiseStart to RiseEnd.
+    const float SinkEnd = 0.75f;
+    const float RiseStart = 1f;
+    const float RiseEnd = 2f;
+    // True once the running swap has put the selected item in the hand.
+    bool itemPickedUp;
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
-        handPos = transform.localPosition;
+        bobPos = new Vector3(0, RestHeight, 0);
         img = GetComponent<Image>();
         cc = player.GetComponent<CharacterController>();
     }
@@ -46,8 +55,16 @@
             item = Holding.NONE;
         }
 
+        AdvanceBob();
+
         if (harryIntro)
         {
+            // The entrance always plays from its start, so a swap in progress gives up the timer.
+            if (switchingItem)
+            {
+                switchingItem = false;
+                switchTimer = 0;
+            }
             switchTimer += Time.deltaTime * 2;
             HarryHandEntrance();
         }
@@ -58,12 +75,12 @@
         }
         else
         {
-            HandMove();
-        }
-
-        // The sprite is compared every frame. A mismatch starts a swap, and a swap already running
-        // just carries on until switchTimer reaches 2.
-        if (HeldItem.sprite != itemManager.itemSlots[itemManager.itemSelected].itemImage.sprite)
+            PlaceHand(0);
+        }
+
+        // The sprite is compared every frame except during the entrance, which would cancel the
+        // swap again. A mismatch starts a swap; one already running deals with it in SwapItem.
+        if (!harryIntro && HeldItem.sprite != itemManager.itemSlots[itemManager.itemSelected].itemImage.sprite)
         {
             switchingItem = true;
         }
@@ -84,23 +101,35 @@
 
     void SwapItem()
     {
-        // Mathf.Lerp clamps t to 0–1. The hand sinks to -112.5 by 0.75. In the next phase
-        // switchTimer - 1 is clamped to 0 until the timer reaches 1, so the hand snaps to -150 and
-        // stays there. It then rises back to rest at 2. At 1.25× speed the whole swap takes about
-        // 1.6 s.
-        if (switchTimer <= 0.75f)
-        {
-            float lerpValue = Mathf.Lerp(0, -150, switchTimer);
-            transform.localPosition = handPos + new Vector3(0, lerpValue, 0);
-        }
-        else if (switchTimer <= 2f)
-        {
-            float lerpValue = Mathf.Lerp(-150, 0, switchTimer - 1);
-            // The held sprite is updated during the rise, so the new item comes up with the hand.
-            HeldItem.sprite = itemManager.inventory[itemManager.itemSelected].itemSprite;
-            transform.localPosition = handPos + new Vector3(0, lerpValue, 0);
-        }
-        else if (switchTimer >= 2f)
+        // The hand sinks to HiddenOffset by SinkEnd, waits there until RiseStart and is back on the
+        // bob at RiseEnd. At 1.25× speed an undisturbed swap takes about 1.6 s.
+        if (switchTimer < SinkEnd)
+        {
+            itemPickedUp = false;
+            PlaceHand(Mathf.Lerp(0, HiddenOffset, switchTimer / SinkEnd));
+            return;
+        }
+
+        Sprite selected = itemManager.inventory[itemManager.itemSelected].itemSprite;
+        float offset = RiseOffset();
+
+        if (!itemPickedUp || switchTimer <= RiseStart)
+        {
+            // The item follows the selection while the hand is down. A long frame can skip the
+            // wait, so the first frame after the sink always picks the item up.
+            HeldItem.sprite = selected;
+            itemPickedUp = true;
+        }
+        else if (switchTimer < RiseEnd && HeldItem.sprite != selected)
+        {
+            // The selection changed during the rise. Go back to the point of the sink that has
+            // the same height. Example: 1.4 is 90 below the bob, and so is 0.45.
+            switchTimer = SinkEnd * offset / HiddenOffset;
+            itemPickedUp = false;
+        }
+        PlaceHand(offset);
+
+        if (switchTimer >= RiseEnd)
         {
             switchTimer = 0;
             switchingItem = false;
@@ -108,22 +137,14 @@
     }
     public void HarryHandEntrance()
     {
-        if (switchTimer < 0.05f)
-        {
-            transform.localPosition = new Vector3(0, -100, 0);
-        }
-        else
+        if (switchTimer >= 0.05f)
         {
             player.doomHand.transform.parent.localPosition = new Vector3(0, -86, 0);
         }
-        // At double speed, switchTimer - 1 stays clamped to 0 for the first 0.5 s, keeping the
-        // hand 150 below rest. It then rises to rest by switchTimer 2, one second in.
-        if (switchTimer < 2f)
-        {
-            float lerpValue = Mathf.Lerp(-150, 0, switchTimer - 1);
-            transform.localPosition = handPos + new Vector3(0, lerpValue, 0);
-        }
-        else
+        // At double speed the hand stays 150 below the bob for the first 0.5 s. It then rises to
+        // meet the bob by RiseEnd, one second in.
+        PlaceHand(RiseOffset());
+        if (switchTimer >= RiseEnd)
         {
             Debug.Log("done");
             switchTimer = 0;
@@ -131,7 +152,8 @@
         }
     }
 
-    void HandMove()
+    // Runs every frame, also under a swap or an entrance, so the sway never stops and restarts.
+    void AdvanceBob()
     {
         // Scales the 0.2 smoothing by the frame-to-fixed-step ratio. Example: a 0.01 s frame with
         // a 0.02 s fixed step gives 0.5, so vel moves 10% of the way toward the target that frame.
@@ -159,8 +181,20 @@
         vel = Mathf.Lerp(vel, targetVel, 0.2f * timeScale);
 
         // x sways by sin × vel, while y drops below -94 by |cos| × vel, which dips twice per sway
-        // cycle. With vel at 0 the hand rests at (0, -94), and this ignores the handPos captured
-        // in Start.
-        transform.localPosition = new Vector3(Mathf.Sin(tickTimer * Mathf.PI) * vel, -94 - Mathf.Abs(Mathf.Cos(tickTimer * Mathf.PI) * vel), 0);
+        // cycle. With vel at 0 the bob rests at (0, -94). PlaceHand moves the hand itself.
+        bobPos = new Vector3(Mathf.Sin(tickTimer * Mathf.PI) * vel, RestHeight - Mathf.Abs(Mathf.Cos(tickTimer * Mathf.PI) * vel), 0);
+    }
+
+    // The rise shared by the swap and the entrance. InverseLerp clamps to 0–1, so the hand stays
+    // at HiddenOffset until RiseStart.
+    float RiseOffset()
+    {
+        return Mathf.Lerp(HiddenOffset, 0, Mathf.InverseLerp(RiseStart, RiseEnd, switchTimer));
+    }
+
+    // Every motion places the hand through here, as an offset from the bob.
+    void PlaceHand(float offset)
+    {
+        transform.localPosition = bobPos + new Vector3(0, offset, 0);
     }
 }
